In connection mode, a press, its moves and its release are each judged separately, so a gesture can fall apart. Changing the mode halfway through a drag leaves it half handled, and a later plain click can then create a connection nobody drew. Dragging from an element that cannot start a connection line still stretches a line and tries to connect. We want each gesture to keep the mode it was pressed in until release, with a mode change applying from the next press. Only drags that really started a line should create a connection. Ordinary clicks, moves and connections must work as today.

The context handles three events that belong together: a press, the captured moves that follow it, and the release. Today each handler looks at Status on its own at the moment it runs. Nothing ties the three into one gesture, and the only memory between them is Accion, which a captured move sets to Conexion and which only the release handler puts back to Nulo.

The first weakness is when that reset happens. It sits inside the branch that runs only if Status is Conexion at release time. If the mode has gone back to Mover by then, the whole branch is skipped, Accion keeps the value Conexion, and the line started on press is never passed on to CrearNuevasConexiones. The press handler does not touch Accion either, so the stale value survives into the next gesture.

An example with values. Status is Conexion, the user presses a state and a captured move arrives at (180, 120), so Accion becomes Conexion. Status then changes to Mover and the button is released: no connection is made and Accion is still Conexion. Later Status is Conexion again and the user simply clicks a state at (40, 40) without moving. The release finds Accion equal to Conexion and calls CrearNuevasConexiones with (40, 40). A click has produced a connection attempt, which is exactly what Accion is meant to prevent.

This is reachable, because Status is a public field and the designer switches it between Conexion and Mover on a live context. Whether that can happen with the button held depends on how the switch is triggered, which still has to be checked. A keyboard route would probably allow it. The class should not depend on its owner choosing a quiet moment.

The second weakness is the origin. On press in connection mode the handler captures the mouse for whatever element was pressed, but it calls IniciaConexion only when the exact type is Estado, EstadoInicial or Transicion. For any other element no line is started, yet the next captured move still calls MueveLineaTransicion and marks Accion, and the release still asks for a connection with that element as its origin. The type checks say who may start a line, and the other two handlers ignore the answer.

I fix both by giving the gesture its own memory. EstadoGesto is a nullable EstadoContexto that takes the value of Status on each single press and goes back to null on release. EstadoVigente returns that value, or Status when no gesture is open. The move handler asks EstadoVigente instead of Status, so a drag that began as a connection keeps stretching its line, and one that began as a move stays with the base handling.

For the origin, Accion gains a step. The press sets it to Nulo, and it becomes LineaIniciada only in the two branches that call IniciaConexion. A captured move in connection mode is acted on only when Accion is not Nulo, and it then advances Accion to Conexion. The release creates a connection only from Conexion. AccionContexto is private and its MovimientoCanvas and Movimiento members are assigned by none of the handlers, so I let them go and keep only the steps that mean something.

With these rules the example comes out differently. The press stores Conexion as the gesture's mode and leaves Accion at LineaIniciada, the move to (180, 120) makes it Conexion, and the switch to Mover has no effect on this drag. The release creates the connection at the drop point and clears both values. The later click at (40, 40) goes from Nulo to LineaIniciada and stops there, so the release creates nothing.

I considered turning Status into a property that abandons the gesture whenever it is assigned. That would discard a line the user is still holding, and cleaning it up would need an operation on ContextoConexion that I do not know to exist. Letting the drag finish in the mode it began with needs no new call and is probably what the user expects. It also leaves Status as the same public field with the same default, Mover, so assignments to it keep compiling and simply govern the next press.

Another option is to reset Accion on press and do nothing else. That cures the phantom connection but leaves the mixed gesture: after a switch from Mover to Conexion in mid-drag, the next captured move would still go to MueveLineaTransicion with no line started. It would not help with unsuitable origins either. Remembering the mode costs one more field and closes the mixed gesture, while the LineaIniciada step closes the unsuitable origins.

For an element that cannot start a line I deliberately keep the capture and the ep assignment as they are. The base MouseUp follows every release and may rely on them, so only the connection part goes quiet. This is a visible change: such an element, used as the origin of a drag in connection mode, no longer leads to a connection attempt. It follows from the type checks already there, but I should confirm that no other element type is meant to be connectable without showing a line.

In the release handler I copy Accion into a local and clear both fields before calling CrearNuevasConexiones. If that call throws, or if something run by the base handler assigns Status, nothing of the finished gesture is left behind. The switch over a single case disappears, since it only repeated the condition around it. The origin passed on is still the sender as a UIElement, the drop point is still read on cvbase, and the base handler still runs last in every mode.

Some edges remain. If a release never arrives, for instance because capture is lost, the stored mode lingers, but the next single press overwrites it together with Accion. If a captured move arrives with no single press before it, EstadoVigente falls back to Status: in Mover the base handling runs as today, and in Conexion nothing happens because no line was started. The base may have a separate path for double presses that leads there, and that is worth trying by hand.

Tests should pin down the sequences rather than single handlers. A press, move and release from a state should yield one creation call, and a press and release without a move none. Switching to Mover after the press should still complete the connection, and switching to Conexion during a move should leave the base handling in charge until release. A drag from an unsupported element should never reach ContextoConexion, and a click after any of these should create nothing. Those calls are static, so without a seam this is probably a manual check in the designer.

@@ -1,10 +1,12 @@
 /*
- * Adds a connection mode on top of the view mouse context. Status decides how each event is
- * handled: Mover passes presses and moves to the base drag handling, while Conexion starts a
- * rubber-band line on press, stretches it on captured moves and creates the connection on release
- * through ContextoConexion. Accion records that a captured move has happened in connection mode,
- * so a release without moving creates nothing. The base MouseUp always runs afterwards, so click
- * events still fire.
+ * Adds a connection mode on top of the view mouse context. Status is read on press and decides
+ * how the whole gesture is handled, up to its release: Mover passes presses and moves to the base
+ * drag handling, while Conexion starts a rubber-band line on press, stretches it on captured moves
+ * and creates the connection on release through ContextoConexion. A change of Status in the middle
+ * of a gesture takes effect on the next press. Accion records how far the connection has got: a
+ * line must have been started and then moved, so a release without moving, or a drag from an
+ * element that cannot start a line, creates nothing. The base MouseUp always runs afterwards, so
+ * click events still fire.
  */
 using Telvatia.Utils.Geometry;
 using ValdeLio.Common.Mouse;
@@ -23,9 +25,17 @@
         /// </summary>
         private enum AccionContexto
         {
-            MovimientoCanvas,
-            Movimiento,
+            /// <summary>
+            /// La línea de conexión está iniciada, pero el ratón aún no se ha movido
+            /// </summary>
+            LineaIniciada,
+            /// <summary>
+            /// La línea ha seguido al ratón; al soltar se crea la conexión
+            /// </summary>
             Conexion,
+            /// <summary>
+            /// No hay ninguna línea de conexión en curso
+            /// </summary>
             Nulo
         }
 
@@ -45,14 +55,29 @@
         }
 
         /// <summary>
-        /// Variable que contiene el estado en que se encuentra el contexto
+        /// Variable que contiene el estado en que se encuentra el contexto.
+        /// Si cambia durante un gesto, el cambio se aplica a partir de la siguiente pulsación
         /// </summary>
         public EstadoContexto Status = EstadoContexto.Mover;
 
         /// <summary>
-        /// Variable temporal que almacena la acción del contexto
+        /// Variable temporal que almacena la acción del contexto.
+        /// Se reinicia en cada pulsación y al soltar el ratón
         /// </summary>
         private AccionContexto Accion = AccionContexto.Nulo;
+
+        /// <summary>
+        /// Estado con el que se inició el gesto en curso, o null si no hay ninguno
+        /// </summary>
+        private EstadoContexto? EstadoGesto = null;
+
+        /// <summary>
+        /// Estado que rige los eventos: el del gesto en curso o, si no lo hay, Status
+        /// </summary>
+        private EstadoContexto EstadoVigente
+        {
+            get { return EstadoGesto ?? Status; }
+        }
 
         /// <summary>
         /// Constructor por defecto. Asigna el motor TPA para que el Contexto ejerza influencia sobre él.
@@ -66,19 +91,20 @@
 
         /// <summary>
         /// Manipulador de capturedmousemove en el canvas.
-        /// Realiza una acción para el estado Conexion y delega en la base para
-        /// el estado mover
+        /// Estira la línea si el gesto se inició en estado Conexion y delega en la
+        /// base si se inició en estado Mover
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public override void Handle_CapturedMouseMove(object sender, System.Windows.Input.MouseEventArgs args)
         {
+            EstadoContexto vigente = EstadoVigente;
             //delegamos en la base
-            if (Status == EstadoContexto.Mover)
+            if (vigente == EstadoContexto.Mover)
             {
                 base.Handle_CapturedMouseMove(sender, args);
             }
-            else if (Status == EstadoContexto.Conexion)
+            else if (vigente == EstadoContexto.Conexion && Accion != AccionContexto.Nulo)
             {
                 // The position is taken relative to the base canvas, so the line end follows the
                 // pointer in canvas units.
@@ -98,6 +124,10 @@
         /// <param name="args"></param>
         public override void Handle_MouseSingleDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
         {
+            // Every press opens a new gesture and drops whatever an unfinished one left behind.
+            EstadoGesto = Status;
+            Accion = AccionContexto.Nulo;
+
             //delegamos en la base
             if (Status == EstadoContexto.Mover)
             {
@@ -111,48 +141,44 @@
                 ep = true;
                 c.CaptureMouse();
                 // The type checks are exact: a state or the initial state starts the line at its
-                // centre, and a transition starts it at its middle point.
+                // centre, and a transition starts it at its middle point. With any other element
+                // Accion stays Nulo, so the moves and the release leave ContextoConexion alone.
                 if (sender.GetType() == typeof(VisualElements.Estado)|| sender.GetType() == typeof(VisualElements.EstadoInicial))
                 {
                     ContextoConexion.IniciaConexion(TPAviewer, sender as VisualElements.Estado);
+                    Accion = AccionContexto.LineaIniciada;
                 }
                 if (sender.GetType() == typeof(VisualElements.Transicion)) 
                 {
                     ContextoConexion.IniciaConexion(TPAviewer, sender as VisualElements.Transicion);
+                    Accion = AccionContexto.LineaIniciada;
                 }
             }
         }
 
         /// <summary>
         /// Manipulador de mouseup.
-        /// En caso del estado Conexion, completa o anula la conexion.
+        /// Cierra el gesto en curso y, si ha estirado una línea, crea la conexion.
         /// Después delega en la base.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public override void Handle_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs args)
         {
-            if (Status == EstadoContexto.Conexion)
+            // The gesture is closed first, in every status, so nothing of it reaches the next one
+            // even if creating the connection fails.
+            AccionContexto accionGesto = Accion;
+            Accion = AccionContexto.Nulo;
+            EstadoGesto = null;
+
+            if (accionGesto == AccionContexto.Conexion)
             {
+                // The drop point is read on the base canvas, and sender is the element that
+                // captured the mouse on press, which becomes the origin of the new connection.
                 System.Windows.UIElement c = sender as System.Windows.UIElement;
-                EstadoContexto t = Status;
-                switch (t)
-                {
-                    case (EstadoContexto.Conexion):
-                        {
-                            if (Accion == AccionContexto.Conexion)
-                            {
-                                // The drop point is read on the base canvas, and sender is the
-                                // element that captured the mouse on press, which becomes the
-                                // origin of the new connection.
-                                System.Windows.Point pdestino = args.GetPosition(this.TPAviewer.cvbase);
-                                ContextoConexion.CrearNuevasConexiones(TPAviewer, c, new Punto(pdestino.X,pdestino.Y));
-                            }
-                            Accion = AccionContexto.Nulo;
-                            break;
-                        }
-                }
-            }//if
+                System.Windows.Point pdestino = args.GetPosition(this.TPAviewer.cvbase);
+                ContextoConexion.CrearNuevasConexiones(TPAviewer, c, new Punto(pdestino.X, pdestino.Y));
+            }
             // Runs in every status, after any connection has been made.
             base.Handle_MouseUp(sender, args);
         }
